The minimize-behaviour dialog cannot be backed out of. Its only button closes it, and the caller then adopts whatever is on screen. So a user who clicks around and changes their mind has to put every control back by hand. The dialog also ignores the keyboard: Enter does not confirm and Escape does nothing.

I want a proper OK and Cancel pair. Enter should confirm and Escape should cancel. Cancelling, or closing the dialog any other way, should leave the current minimize setting untouched and remember nothing. Confirming should give exactly the results it gives today.

The form has two radio buttons, one checkbox and a single button whose click handler only calls Close. The constructor runs InitializeComponent, which checks the compact radio button. It then sets rbMinChooseNormal.Checked from the caller's flag. The two public methods, RememberMinOption and MinChooseNormal, read cbRememerMinOption.Checked and rbMinChooseNormal.Checked straight from the controls. Neither method knows how the dialog ended.

I know of two callers. One builds the dialog with the current MinimizeNormally value, then assigns RememberMinimizeChoice and MinimizeNormally from those two methods. Whatever state the controls are in when the window goes away becomes the user's setting.

Three things make this awkward. First, nothing in InitializeComponent sets AcceptButton or CancelButton, so Enter and Escape have no meaning here. Second, ControlBox is false, so there is no close box to fall back on. Third, the button sets no DialogResult, so the form never says whether the user confirmed. The result is that the dialog is a commit-only prompt.

Here is an example. The dialog opens with true, so "normal" is selected. The user clicks the compact option, ticks the remember box, and then decides against it. Escape does nothing. If the window is closed some other way, probably Alt+F4, the caller today receives false from MinChooseNormal and true from RememberMinOption. That is exactly the choice the user meant to abandon.

I want the answer to depend on how the dialog ended. A private flag, confirmed, is set only by the existing button's handler. The constructor keeps the flag it was given in a readonly field, initialMinChooseNormal. I store it before InitializeComponent runs, so the value does not depend on control state. While confirmed is false, MinChooseNormal returns initialMinChooseNormal and RememberMinOption returns false. Once confirmed, both methods read the controls exactly as they do now.

The same example then ends differently. After Escape, or any close that is not through the OK button, the caller gets true and false. It writes back the value it already had and does not start remembering anything. If the user clicks OK instead, the methods return whatever the controls show. That is the current behaviour, so callers that confirm see no difference.

I considered snapshotting the controls when the dialog opens and restoring them on cancel. That would put the form back in its opening state, but it does more than needed. The caller only reads the two methods, so answering from the stored value is enough. It also leaves the controls as the user left them, which does not matter once the window is gone.

I also considered closing the dialog with a DialogResult and having the caller check ShowDialog's return value. That would mean changing the caller. The goal here is that the existing assignments keep working unchanged and simply receive the safe values on cancel.

I still set the form's DialogResult in both handlers: OK from the confirm button, Cancel from the new one. A caller that does look at ShowDialog's return value then gets a meaningful answer. Confirming now sets DialogResult.OK before the existing Close call.

The new Cancel button has its own click handler. It clears confirmed, sets DialogResult.Cancel and calls Close. The Close call keeps it working even if the form is ever shown non-modally.

The form's AcceptButton becomes the existing button, so Enter confirms from either radio button or the checkbox. CancelButton becomes the new button, so Escape cancels. Since ControlBox stays false, these two buttons and the keyboard are the intended ways out.

Layout has to make room. The OK button is 75 by 23 and currently sits at 139, 63; I move it to 173, 63. The Cancel button has the same size and sits at 254, 63, so its right edge lands at 329. That stays inside the existing ClientSize width of 341. The checkbox at 12, 61 with width 74 ends at 86, well clear of OK. It takes TabIndex 3 after the OK button's 2 and is added to Controls next to it. Its name and text are plain literals, since I have no matching string-lookup entry to use.

A few edge cases need handling. Closing without either button, probably through Alt+F4, never sets confirmed, so it behaves as a cancel. Reading the methods before the dialog has been shown also yields the opening value and false, which is the harmless answer.

The constructor comment still holds: the caller's flag is applied after InitializeComponent and overrides the compact default. I leave it as it is and add a comment above the result methods explaining the unconfirmed case.

A test should cover four cases. Constructing with true and closing through Cancel should give MinChooseNormal true and RememberMinOption false, whatever the controls show. Constructing with false, selecting normal, ticking remember and clicking OK should give true and true with DialogResult.OK. Pressing Escape should run the cancel path. Pressing Enter with a radio button focused should run the confirm path.

@@ -22,27 +22,54 @@
 
 		private Button button;
 
+		private Button buttonCancel;
+
+		private readonly bool initialMinChooseNormal;
+
+		private bool confirmed;
+
 		public FormMinOption(bool minChooseNormal)
 		{
 			Startup2.Bootstrapper.Warmup();
+			initialMinChooseNormal = minChooseNormal;
 			InitializeComponent();
 			// Runs after InitializeComponent so it overrides the compact default; passing false
 			// leaves compact selected.
 			rbMinChooseNormal.Checked = minChooseNormal;
 		}
 
+		// Until the choice is confirmed with the OK button, the dialog reports the choice it was opened
+		// with and asks for nothing to be remembered, so cancelling or closing it any other way changes
+		// no setting.
 		public bool RememberMinOption()
 		{
+			if (!confirmed)
+			{
+				return false;
+			}
 			return cbRememerMinOption.Checked;
 		}
 
 		public bool MinChooseNormal()
 		{
+			if (!confirmed)
+			{
+				return initialMinChooseNormal;
+			}
 			return rbMinChooseNormal.Checked;
 		}
 
 		private void button_Click(object sender, EventArgs e)
 		{
+			confirmed = true;
+			base.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			confirmed = false;
+			base.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
@@ -61,6 +88,7 @@
 			rbMinChooseNormal = new RadioButton();
 			cbRememerMinOption = new CheckBox();
 			button = new Button();
+			buttonCancel = new Button();
 			SuspendLayout();
 			rbMinCompactForm.AutoSize = true;
 			rbMinCompactForm.Checked = true;
@@ -85,16 +113,26 @@
 			cbRememerMinOption.TabIndex = 1;
 			cbRememerMinOption.Text = StringResources.StringLookup.IM0WoZKgfo(4600);
 			cbRememerMinOption.UseVisualStyleBackColor = true;
-			button.Location = new Point(139, 63);
+			button.Location = new Point(173, 63);
 			button.Name = StringResources.StringLookup.IM0WoZKgfo(4612);
 			button.Size = new Size(75, 23);
 			button.TabIndex = 2;
 			button.Text = StringResources.StringLookup.IM0WoZKgfo(4632);
 			button.UseVisualStyleBackColor = true;
 			button.Click += button_Click;
+			buttonCancel.Location = new Point(254, 63);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new Size(75, 23);
+			buttonCancel.TabIndex = 3;
+			buttonCancel.Text = "Cancel";
+			buttonCancel.UseVisualStyleBackColor = true;
+			buttonCancel.Click += buttonCancel_Click;
+			base.AcceptButton = button;
+			base.CancelButton = buttonCancel;
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new Size(341, 98);
 			base.ControlBox = false;
+			base.Controls.Add(buttonCancel);
 			base.Controls.Add(button);
 			base.Controls.Add(cbRememerMinOption);
 			base.Controls.Add(rbMinChooseNormal);
